A path attribute on the InputConfig element that begins with a single slash or backslash, such as TbCheckConfigPath="\Config\tb.xml", does not resolve to the application directory. The callers join these values to that directory with Path.Combine, which discards the directory when the second part is rooted, so the check config or report is looked for at the root of the drive.

A loaded DenominatedConfig should give such paths in a form that lands under the application directory. This applies to all check config and report paths. Drive-letter paths, network share paths and ordinary relative paths must come back as written.

The loader hands the file to XmlSerializerHelper and returns the result as it stands. Whatever text an InputConfig attribute holds is what the caller reads from the matching property. For most attributes that is right, but these values are file paths, and the way they are written decides what they mean once they are joined to a directory.

The data contexts do that joining: they call Path.Combine with AppHelper.AppDir and one of the InputConfig paths to set CheckConfigPath and ReportPath. Path.Combine returns its second argument alone when that argument is rooted, and on Windows a single leading separator is enough to make it rooted. Someone who writes "\Config\tb.xml" almost certainly means a folder below the application, yet the application directory silently drops out and nothing fails until a file is not found, or the wrong one is.

Take an application directory of D:\App and TbCheckConfigPath="\Config\tb.xml". At present the loaded property is "\Config\tb.xml", Path.Combine returns "\Config\tb.xml", and Windows resolves that against the root of the current drive. With the leading separator dropped at load time the property is "Config\tb.xml", and the same call gives D:\App\Config\tb.xml. The forward-slash spelling "/Config/tb.xml" has the same trouble and becomes "Config/tb.xml".

I put the correction in the load step because that is where text typed into a document turns into objects. Correcting each Path.Combine call would spread one rule over several callers, and any new caller would have to remember it. The rule belongs next to the type that knows which of its members are paths, so InputConfig gets an internal method that rewrites its own paths, and the loader calls it for every interface it has read.

The other obvious route is to turn the auto-properties into full ones whose setters clean the value. I decide against it for two reasons. InputConfig is marked Serializable, and swapping the compiler's backing fields for named ones changes its binary field layout, which is a needless risk for a path fix. It would also alter values that code assigns directly, and the data contexts do build InputInterface objects of their own when they do not take one from a file. Those values come from code, not from a hand-edited document, so I leave them alone.

Not every rooted path is a mistake. Two leading separators mark a network share, and removing one of them would turn a valid location into nonsense, so that form is returned untouched. A path with a drive letter, such as D:\Shared\tb.xml, does not start with a separator at all and passes straight through, so Path.Combine still yields D:\Shared\tb.xml. "Config\tb.xml" is equally unaffected. An attribute that is absent leaves a null property and an empty one leaves an empty string; both come back exactly as they are, because inventing a default path is a separate question.

The one form whose meaning changes is the single leading separator. Anyone who deliberately relies on it to reach the root of the current drive gets a different location afterwards and has to write the drive letter instead. I accept that, since the result today depends on which drive happens to be current, which is hardly something to configure on purpose. I compare against the separator characters that Path itself exposes, so both slashes count on Windows. On a system where a single slash begins a true absolute path this rule would be wrong, but the program is probably a Windows one; that is worth confirming.

The loop in the loader has to tolerate an interface without an InputConfig element, because the property for that element is then null and the load must still succeed as it does today. I also keep a null result from XmlSerializerHelper flowing through unchanged. I do not know whether it can return one, and the path step should not be what introduces a new exception there.

The comments need to follow. The header describes the InputConfig attributes simply as file paths, which says nothing about what they are relative to, and that omission is part of why the mistake is easy to make. I state there, and on the InputConfig class, that the paths are meant to be relative to the application directory and that loading drops one leading separator.

A test should load a small document whose path attributes all start with a single separator, and check that each of them comes back without it, since forgetting one member is the likeliest slip. Further cases should pin down a forward slash, a double leading separator, a drive-letter path, a plain relative path and a missing attribute, the last four unchanged. A document with two interfaces, the first lacking InputConfig, should load without an exception and still have the second one's paths corrected.

@@ -1,7 +1,9 @@
 /*
  * Maps an XML document onto objects and loads it from disk. The document has a DenominatedConfig
  * root that holds repeated Interface elements. Each Interface carries its settings as string
- * attributes, plus one nested InputConfig element whose attributes are file paths.
+ * attributes, plus one nested InputConfig element whose attributes are file paths. Those paths
+ * are meant to be relative to the application directory, so loading drops a single leading
+ * separator from them.
  * DenominatedConfigHelper is the entry point: callers pass a file name and get back a
  * DenominatedConfig, and a missing file gives an empty one rather than null.
  */
@@ -75,6 +77,10 @@
         public InputConfig InputConfiginformation { get; set; }
     }
 
+    /// <summary>
+    /// Check config and report paths of one interface. Callers combine them with the application
+    /// directory; a path with a drive letter or a network share path is used as it is.
+    /// </summary>
     [Serializable]
     [XmlRoot("InputConfig")]
     public class InputConfig
@@ -92,6 +98,39 @@
         public string KzjReportPath { get; set; }
         [XmlAttribute("TbReportPath")]
         public string TbReportPath { get; set; }
+
+        /// <summary>
+        /// Drops a single leading separator from every path. Path.Combine treats such a path as
+        /// rooted and would ignore the application directory.
+        /// </summary>
+        internal void MakePathsRelative()
+        {
+            ZbCheckConfigPath = ToRelativePath(ZbCheckConfigPath);
+            KzjCheckConfigPath = ToRelativePath(KzjCheckConfigPath);
+            TbCheckConfigPath = ToRelativePath(TbCheckConfigPath);
+            ZbReportPath = ToRelativePath(ZbReportPath);
+            KzjReportPath = ToRelativePath(KzjReportPath);
+            TbReportPath = ToRelativePath(TbReportPath);
+        }
+
+        private static string ToRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !IsSeparator(path[0]))
+            {
+                return path;
+            }
+            // Two leading separators mark a network share, which is a complete path already.
+            if (path.Length > 1 && IsSeparator(path[1]))
+            {
+                return path;
+            }
+            return path.Substring(1);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 
     public static class DenominatedConfigHelper
@@ -108,7 +147,19 @@
             {
                 // An existing file is parsed as UTF-8 through XmlSerializerHelper into the same
                 // root type.
-                return XmlSerializerHelper.XmlDeserializeFromFile<DenominatedConfig>(fileName, Encoding.UTF8, true);
+                DenominatedConfig config = XmlSerializerHelper.XmlDeserializeFromFile<DenominatedConfig>(fileName, Encoding.UTF8, true);
+                if (config != null)
+                {
+                    foreach (InputInterface inputInterface in config.InputInterfaces)
+                    {
+                        // The InputConfig element may be omitted, and then there are no paths.
+                        if (inputInterface.InputConfiginformation != null)
+                        {
+                            inputInterface.InputConfiginformation.MakePathsRelative();
+                        }
+                    }
+                }
+                return config;
             }
         }
     }
